The two inventory transaction lookups, by key and by id, each carry their own copy of the backend-to-UI field mapping. A field added to one can silently go missing from the other. The mapping should exist once, with both lookups returning what they return today.

GetBy(Guid) fetches its rows with GetTransactionViewsById and then copies eleven fields by hand into a fresh list. Its own comment admits the weakness: the mapping is the same as in the key overload, so a new TransactionView field must be copied in both loops. Nothing enforces that. If someone forgets one loop, the code still compiles, and the same transaction shows a value when looked up one way and a default when looked up the other. Only the service call really differs between the two lookups.

I move the choice of service call into a private GetViews that takes the key and a nullable id, and let the single remaining loop follow it. A helper that receives the fetched rows would be the other obvious shape, but it would have to spell out the service's row type, which this code leaves to var everywhere. Typing the rows as dynamic would avoid that, at the price of finding a renamed field only at run time. With the conditional the compiler still infers and checks the row type. This relies on both service methods returning compatible types, which is probably so given their names and the shared mapping; the build confirms it.

The branch tests id.HasValue, not the value of the Guid. GetBy(Guid.Empty) calls GetTransactionViewsById with the current OrgId and Guid.Empty today, and it still does, because an empty Guid passed as a nullable has a value. GetBy(key) passes null for the id, so HasValue is false and the converted key goes to GetTransactionViewsByKey as before. A null key still reaches InventoryKeyConverter.Convert, so whatever that does today is kept. The id lookup passes default(InventoryKey), which is never converted or read.

The program binds IInventoryTransactionViewAdapter to this class, so both public signatures stay as they are. A test with a fake service should pin down that each overload calls only its own service method with the right arguments, that Guid.Empty still goes by id, and that the same backend row gives equal fields through both lookups. An empty backend result should still give an empty list from either one.

@@ -28,9 +28,17 @@
 
         public List<TransactionView> GetBy(InventoryKey key)
         {
+            return GetViews(key, null);
+        }
+
+        // Shared by both GetBy overloads: looks up by id when one is given, otherwise by key.
+        private List<TransactionView> GetViews(InventoryKey key, Guid? id)
+        {
             // The UI-side key is translated to the service's key type before the call, and the org
             // id limits results to the current user's organization.
-            var backendList = _service.GetTransactionViewsByKey(UserInfo.OrgId, InventoryKeyConverter.Convert(key));
+            var backendList = id.HasValue
+                ? _service.GetTransactionViewsById(UserInfo.OrgId, id.Value)
+                : _service.GetTransactionViewsByKey(UserInfo.OrgId, InventoryKeyConverter.Convert(key));
             var uiList = new List<TransactionView>();
             // Rows are copied field by field into a fresh list, so an empty backend result gives
             // an empty list.
@@ -54,26 +62,7 @@
 
         public List<TransactionView> GetBy(Guid id)
         {
-            var backendList = _service.GetTransactionViewsById(UserInfo.OrgId, id);
-            var uiList = new List<TransactionView>();
-            // Same mapping as the key overload, so a field added to TransactionView must be copied
-            // in both loops.
-            foreach (var v in backendList)
-                uiList.Add(new TransactionView
-                {
-                    AssignmentDate = v.AssignmentDate,
-                    AssignedTo = v.AssignedTo,
-                    KitNumber = v.KitNumber,
-                    MasterDescription = v.MasterDescription,
-                    Owner = v.Owner,
-                    PersonalIssue = v.PersonalIssue,
-                    Quantity = v.Quantity,
-                    Status = v.Status,
-                    TransactionDate = v.TransactionDate,
-                    TransactionType = v.TransactionType,
-                    TransferNumber = v.TransferNumber,
-                });
-            return uiList;
+            return GetViews(default(InventoryKey), id);
         }
     }
 }
